Changing several synchronization options in one go notifies ExtractionChanged subscribers once per assignment, so anything that refreshes on that event repeats its work against half-applied settings. Callers should be able to group assignments and have subscribers told once, when the group is complete, and not at all if nothing in it raised a change. Groups may nest. Code that does not group assignments must see the same notifications as today.

RaiseExtractionChanged has one rule today: if there is a subscriber, call it immediately. The object has no notion of a caller being halfway through a set of related assignments, so a caller applying several options produces a run of events, and every one but the last describes a mixture of old and new settings. TransactionType makes this most visible, because its comment says every assignment raises the event, even when the value is the same. A subscriber that recomputes something on each event, as a settings dialog or preview probably would, repeats that work for states nobody asked for.

The natural place to solve this is RaiseExtractionChanged itself, since it is where the event is fired. I add a BeginUpdate and EndUpdate pair around it. While a group is open, the method records that a notification is owed and returns; closing the group delivers it. The alternative of adding an equality check to TransactionType would remove some repeats, but it would change what ungrouped callers get and would do nothing for several genuine changes made together. A single method taking all the options at once would need its signature revised with every new option.

I use a counter and not a flag, because a helper that groups its own assignments may be called from code that already has a group open. With a flag, the inner close would release the event too early. With the counter, only the outermost EndUpdate notifies. The pending marker is cleared before the event goes out, so a handler that throws, or that opens a group of its own, does not leave a stale notification behind. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would hide it and make the next BeginUpdate ineffective, so it throws InvalidOperationException.

Take a subscriber that counts events while TransactionType is assigned three times. At present it counts three. Without a group it still counts three, because the counter is zero and the method goes straight to the existing null check. Inside a group it counts zero until EndUpdate and one afterwards. An empty group gives zero. A group that only assigns TransactionType its current value still gives one, since that setter asks for a notification regardless; I keep that and make its comment say so. The pending marker does not compare start and end values, so an option changed and then changed back also yields one event.

The grouping holds back only the notification, so an options object handed to IDCPairTableDataDiff's Script method during a group is not affected by it. The new state is private and the new members are methods, so XML serialization of the options gains nothing. Tests should pin the ungrouped count, the single event for a group, silence for an empty one, nested groups firing only at the outer close, and the exception on an unmatched EndUpdate. Callers should close the group in a finally block, otherwise an exception midway leaves notifications held back.

@@ -21,18 +21,53 @@
 
 
         /// <summary>
-        /// Event is firing when any of the extraction option changed
+        /// Event is firing when any of the extraction option changed. Between BeginUpdate and
+        /// EndUpdate it is held back and fires once at the end.
         /// </summary>
         public event System.EventHandler ExtractionChanged;
         /// <summary>
         /// The handler is read and checked for null before the call, so firing with no subscribers
-        /// does nothing.
+        /// does nothing. While an update is open the event is only marked as pending.
         /// </summary>
         private void RaiseExtractionChanged()
         {
+            if (m_nUpdateLevel > 0)
+            {
+                m_ExtractionChangePending = true;
+                return;
+            }
             if (ExtractionChanged != null)
             {
                 ExtractionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private int m_nUpdateLevel;
+        private bool m_ExtractionChangePending;
+
+        /// <summary>
+        /// Holds back ExtractionChanged while several options are set. Calls can be nested, and
+        /// each one needs a matching EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes the update. The outermost call fires ExtractionChanged once if it was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_nUpdateLevel--;
+            if (m_nUpdateLevel == 0 && m_ExtractionChangePending)
+            {
+                m_ExtractionChangePending = false;
+                RaiseExtractionChanged();
             }
         }
 
@@ -148,7 +183,7 @@
         private RowsTransactionType m_TransactionType;
         /// <summary>
         /// This setter has no equality check, so every assignment raises ExtractionChanged, even
-        /// when the value is the same.
+        /// when the value is the same. Inside an open update it counts as a change in the same way.
         /// </summary>
         public RowsTransactionType TransactionType
         {
